When the day changes while the event popup is open, the popup reloads its status, but the tab menu keeps the buttons it was built with. An event that is new that day gets no tab, and the scroll area keeps its old height. The player is also thrown back to the first tab, whatever event they were reading.

After such a reload the menu should have one tab per current event and scroll to fit. The event the player had open should stay open if it is still running, with the first event as the fallback.

The popup can stay open across a day change, and at that point it asks for fresh status. On success with at least one event, the present code does two things: it sets eventIndex to 0 and calls RefreshEvent(0). Nothing there looks at how many events came back compared with how many buttons exist, and nothing remembers which event the player had open. Both gaps show up at exactly the moment when the event list is most likely to be different.

The cause of the missing tab lies in createMenu. It allocates MenuBtn with the count it is given and fills every slot with a clone of MenuBase, then hides the template. The array therefore has a fixed length from then on. The success branch of the status reload never touches MenuBtn, so a list that has grown has more events than buttons, and the extra ones cannot be reached by tapping.

The jump to the first tab is a plain assignment, and it was a safe choice. The old index may mean a different event in the new list, or may point past its end, so keeping the number would be wrong. What does identify an event across a reload is its EventID. If I remember that and look it up in the new list, I can keep the player where they were without trusting a stale position.

I want to store the id in a field when a tab is drawn, not read it from the list when the reload starts. By the time the callback runs, the list has probably been replaced already, so the old index can no longer be translated into an id. Reading it just before the request would be possible, but the player can tap another tab while the request is in flight, and the captured value would then be out of date. A field written on each draw is always current.

There are two places where a tab gets drawn. RefreshEvent already holds the chosen event as awardItem, so recording awardItem.EventID there covers every tap and every reload. OnBuild is the other one: it hands the caller's params straight to RefreshView and does not go through RefreshEvent. It has to record the id of the event at eventIndex itself, otherwise a player who never taps a tab would have no remembered event at all.

For the menu, the simplest idea is to call createMenu again with the new count. I reject that because it overwrites the MenuBtn array without destroying the clones already in the scene, so the old buttons would remain on screen beneath the new ones. Destroying them first would work, but it throws away good objects for no gain. Growing the array and cloning only the missing buttons leaves the existing ones alone.

That means the cloning code is needed from two callers, so I move the body of the loop into cloneMenu, which takes the index and returns the button. The name pattern, the parent, the scale reset and the 100-unit step downward all stay as they are. createMenu keeps its signature and still builds count buttons and hides MenuBase, so anything that calls it gets the same menu as before.

One difference matters for late clones: by then MenuBase is inactive, so a copy of it starts out inactive too. That is fine as long as the fitting happens before the redraw, because RefreshView switches on each button that has an entry. The order in the callback is therefore fixed: fit the menu, find the index, redraw. I still have to check that EventMenu does not rely on having been active before its first Refresh.

Shrinking needs less. Surplus buttons can stay in MenuBtn, since RefreshView hides those without an entry, and they become useful again if the list grows later. Because of this the array length is no longer a reliable measure of how many tabs are on show, so I keep a separate menuCount. Going from three events to two and back to three then clones nothing, yet both steps still register as a change of size.

The scroll area has to follow as well. OnBuild calls MenuUpdateDragArea after the buttons are placed because the area is sized from the panel's bounds, and the reload needs the same call after its redraw. I only want it when the number of tabs has changed, though. The method probably also puts the panel back to its starting position, and there is no reason to move the player's scroll position on a day when the menu is the same height.

Take events with ids 11, 12 and 13, the player on 13 at index 2, and a reload that returns 12, 13, 14 and 15. Under the present lines MenuBtn still has three entries, eventIndex becomes 0, and the player lands on 12 while 15 has no tab. Under the new lines fitMenu(4) clones one button, btn_3, at an offset of -300 from MenuBase. FindEventIndex returns 1, so 13 is drawn again, and the drag area is measured for four tabs.

Now take the same start, but the reload returns only 11 and 12. The open event is gone, so FindEventIndex finds no match and returns 0, which is the result the present code gives. fitMenu(2) clones nothing, sets menuCount to 2 and reports a change, so the area is measured again for the shorter menu. If the reload returns 11, 12 and 13 unchanged, fitMenu reports false, index 2 is found again, and only the contents are redrawn.

An empty list stays outside this work: the branch still requires EventList.Count above zero, so the view is left as it was. A failed reload likewise leaves the menu, the remembered id and the index untouched. Params gains no member, so LobbyScene, which creates it with a plain constructor call, compiles and opens the popup as it does today. What anyone will notice is that EventIndex no longer necessarily goes to 0 after a reload.

A test should pin the three list shapes: grown, shrunk and same size. For each it should check the number of visible tabs, the value of EventIndex and whether the drag area was measured again. I would add a reload without any prior tap, to prove that OnBuild records the id, and one where the player switches tabs while the request is pending. A shrink followed by a growth back to the old size should show no duplicate buttons under the menu's parent.

@@ -5,8 +5,8 @@
  * event list through RefreshEvent, and RefreshView pushes them into the labels and buttons.
  * Tapping a step asks the server for that step's reward, marks it taken locally and hands the
  * rewards to ProvideControl, hiding this popup until that display closes. Update watches for a day
- * change to reload the status and go back to the first event, and it redraws the countdown every
- * frame.
+ * change to reload the status, fit the menu to the reloaded event list and keep the open event
+ * selected while it is still listed, and it redraws the countdown every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,16 @@
         /// and Update fills it in.
         /// </summary>
         private long day;
+
+        /// <summary>
+        /// Number of events the menu was last fitted to. MenuBtn can be longer, because surplus
+        /// buttons are kept when the list shrinks.
+        /// </summary>
+        private int menuCount;
+        /// <summary>
+        /// EventID of the event drawn last, used to find its tab again after a status refresh.
+        /// </summary>
+        private short selectedEventID;
 
         public int EventIndex
         {
@@ -108,6 +118,10 @@
 
             RefreshView(param);
 
+            // The first view comes from the passed params and not from RefreshEvent, so the open
+            // event is recorded here.
+            selectedEventID = PromotionControl.EventList[eventIndex].EventID;
+
             // Runs after the buttons are placed, because the drag area is sized from the panel's
             // bounds.
             MenuUpdateDragArea();
@@ -259,26 +273,82 @@
         public void createMenu(int count)
         {
             MenuBtn = new view.EventMenu[count];
+            menuCount = count;
 
             for (int i = 0; i < count; i++)
             {
-                MenuBtn[i] = (view.EventMenu)Instantiate(MenuBase);
-                MenuBtn[i].gameObject.name = string.Format("btn_{0}", i);
-
-                MenuBtn[i].transform.parent = MenuBase.transform.parent;
-                // Setting transform.parent keeps the world transform, so the local scale is set
-                // back to one afterwards.
-                MenuBtn[i].transform.localScale = Vector3.one;
-                MenuBtn[i].transform.localPosition = MenuBase.transform.localPosition + new Vector3(0, (-100 * i), 0);
+                MenuBtn[i] = cloneMenu(i);
             }
 
             MenuBase.gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Clones MenuBase for the tab at index and places it in the stack. Once createMenu has
+        /// hidden the template, a new clone starts hidden too, until RefreshView shows it.
+        /// </summary>
+        private view.EventMenu cloneMenu(int index)
+        {
+            view.EventMenu btn = (view.EventMenu)Instantiate(MenuBase);
+            btn.gameObject.name = string.Format("btn_{0}", index);
+
+            btn.transform.parent = MenuBase.transform.parent;
+            // Setting transform.parent keeps the world transform, so the local scale is set
+            // back to one afterwards.
+            btn.transform.localScale = Vector3.one;
+            btn.transform.localPosition = MenuBase.transform.localPosition + new Vector3(0, (-100 * index), 0);
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Makes sure MenuBtn has a button for each of count events, cloning only the missing ones.
+        /// Surplus buttons stay in the array, and RefreshView hides them. Returns true when the
+        /// number of events differs from the last call, so the drag area must be resized.
+        /// </summary>
+        private bool fitMenu(int count)
+        {
+            if (count == menuCount)
+            {
+                return false;
+            }
+
+            int built = MenuBtn.Length;
+            if (count > built)
+            {
+                Array.Resize(ref MenuBtn, count);
+                for (int i = built; i < count; i++)
+                {
+                    MenuBtn[i] = cloneMenu(i);
+                }
+            }
+
+            menuCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position in PromotionControl.EventList of the event with the given EventID,
+        /// or 0, the first tab, when it is no longer listed.
+        /// </summary>
+        private int FindEventIndex(short eventID)
+        {
+            for (int i = 0; i < PromotionControl.EventList.Count; i++)
+            {
+                if (PromotionControl.EventList[i].EventID == eventID)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Requests fresh status for the current language and channel. On success with at least one
-        /// event, it selects the first tab and redraws it. On Except or any other result, the view
-        /// stays as it was.
+        /// event, it fits the menu to the new list and redraws the event that was open, or the
+        /// first one if that event is gone. On Except or any other result, the view stays as it
+        /// was.
         /// </summary>
         private void RefreshStatus()
         {
@@ -294,8 +364,17 @@
                         {
                             if (PromotionControl.EventList.Count > 0)
                             {
-                                eventIndex = 0;
-                                RefreshEvent(0);
+                                // Missing buttons must exist before RefreshEvent draws the tabs.
+                                bool menuChanged = fitMenu(PromotionControl.EventList.Count);
+
+                                eventIndex = FindEventIndex(selectedEventID);
+                                RefreshEvent(eventIndex);
+
+                                // Measured after the redraw, when the right buttons are visible.
+                                if (menuChanged)
+                                {
+                                    MenuUpdateDragArea();
+                                }
                             }
                             break;
                         }
@@ -336,6 +415,7 @@
             }
 
             PromotionControl.EventItem awardItem = PromotionControl.EventList[index];
+            selectedEventID = awardItem.EventID;
 
             param.desc = awardItem.Data.TitleDesc;
 
